The ID card reader only works when it is plugged into the one USB port that PortID names, which is 1001 unless a caller changes it. If the reader sits on another port, every read fails with "打开身份证读卡器端口失败", even though the reader is present and working. I want an opt-in way, turned on by setting `AutoSearchPort`, for ReadIDCard to find the reader within a configurable port range when the configured port fails to open. The port it finds should be remembered for later reads. When the option is off, behaviour and messages must stay exactly as they are today.

Today ReadIDCard calls Syn_OpenPort(PortID) once before the try block. If that returns anything other than 0, it puts "打开身份证读卡器端口失败，错误代码：" plus the code into the message and returns. The public field PortID defaults to 1001, and its comment says it is the USB port the reader sits on. Nothing tries another port. A reader that the system has placed on 1002 or 1005 is therefore unreachable unless whoever creates the service already knows the right number. The WatchTask caller simply news up an IDCardService and calls ReadIDCard, so it has no such knowledge.

The missing piece is a fallback: when the configured port does not open, try the other ports in a range and use the first one that does. It has to be opt-in. A default of off means every existing caller gets the same success, failure and message text as now. A caller that wants the search sets AutoSearchPort to true and, if needed, changes SearchPortBegin and SearchPortEnd. These default to 1001 and 1016, an inclusive USB range that contains the default PortID. A caller can move the range to 1..16 to scan serial ports instead. I keep these as plain public fields next to PortID because that is how this class already exposes its one setting.

I put the search in a private OpenReaderPort method and leave it out of ReadIDCard's body. The open step is the only part that changes. The rest of ReadIDCard, with the SAM check through KeyService, Syn_ReadMsg and the finally block, keeps its shape. OpenReaderPort first tries PortID. If that succeeds, or if AutoSearchPort is false, it returns that return code unchanged. With the option off, the call sequence is therefore identical to today: one Syn_OpenPort on PortID.

When the search runs, the loop goes from SearchPortBegin to SearchPortEnd inclusive and skips PortID, because that port has just failed. The first port whose Syn_OpenPort returns 0 is written back into PortID, and the method returns 0. I considered keeping the found port in a local variable and passing it to the SAM check, Syn_ReadMsg and Syn_ClosePort. Writing it into PortID is simpler and better. The later calls in ReadIDCard already use PortID, so they address the opened port without any change. The finally block closes the same port that was opened. The next ReadIDCard call on the same instance also goes straight to the right port and skips the scan. Callers can notice this: after a successful search, PortID holds the found port. I state that in the field's comment.

If nothing in the range opens, OpenReaderPort returns the code from the configured port, not the code from the last probe. That keeps "错误代码" meaning what it means today, the failure of the port the caller asked for. The header comment's "first nonzero return code" wording also still holds. So the caller can tell that a search took place, the message gains the suffix "（已查找端口 " + SearchPortBegin + "-" + SearchPortEnd + "）", but only when AutoSearchPort is true. With the option off, the message is character for character what it is now.

A failed Syn_OpenPort during the scan is not followed by Syn_ClosePort. This matches the existing rule, stated in the comment before the open, that a failed open returns without a close. The native library probably holds nothing for a port that did not open. The successful probe is the only port left open, and the finally block closes it as before. I add a line to that comment so it is clear the calls after the open use the port that was found.

Take an example with AutoSearchPort true, PortID 1001 and the reader actually on 1003. Today Syn_OpenPort(1001) returns a nonzero code, and the caller gets success false with the open-failure message. With the option, 1001 fails, 1002 fails and 1003 returns 0, so PortID becomes 1003. The SAM check and Syn_ReadMsg run on 1003, the card data comes back with "成功！", and finally closes 1003. A second ReadIDCard call opens 1003 directly.

A second example: AutoSearchPort true and no reader attached. Ports 1001 through 1016 all fail. The message reads "打开身份证读卡器端口失败，错误代码：" followed by 1001's code and "（已查找端口 1001-1016）". PortID stays 1001. With AutoSearchPort false, both cases give exactly today's result.

There are some edge cases. If SearchPortBegin is greater than SearchPortEnd, the loop never runs, so the search quietly amounts to trying PortID alone. If PortID lies outside the range, it is still tried first and no port is probed twice. The header comment at the top of the file says ReadIDCard opens the port in PortID. That is no longer the whole truth, so I extend it to mention the search and the write-back into PortID.

A test should cover several cases. With AutoSearchPort false, a failed open gives the unchanged message and Syn_OpenPort is called only once. With the option on, the first succeeding port in the range ends up in PortID and is the one closed. When every port fails, the returned code is the configured port's code and the range suffix appears. The configured port is never probed a second time inside the loop. Because the native calls are static externs, such a test probably needs real hardware or a stub DLL, so I keep the logic small enough to check by reading it.

@@ -1,7 +1,9 @@
 /*
  * Reads the text fields of an ID card from a native reader library and returns them in a
- * ResponseData. ReadIDCard opens the port in PortID, checks the SAM status through KeyService,
- * fills an IDCardData with Syn_ReadMsg, then closes the port. The first nonzero return code ends
+ * ResponseData. ReadIDCard opens the port in PortID (or, when AutoSearchPort is set and PortID
+ * fails, the first port from SearchPortBegin to SearchPortEnd that opens, which then becomes
+ * PortID), checks the SAM status through KeyService, fills an IDCardData with Syn_ReadMsg, then
+ * closes the port. The first nonzero return code ends
  * the read and is put into the message.
  */
 using System.Runtime.InteropServices;
@@ -55,6 +57,16 @@
         public int PortID = 1001;
 
         /// <summary>
+        /// 打开 PortID 失败时，是否在 SearchPortBegin 到 SearchPortEnd 之间查找读卡器。
+        /// 找到后 PortID 改为该端口，之后的读卡直接使用它。默认关闭。
+        /// </summary>
+        public bool AutoSearchPort = false;
+        // 自动查找的起始端口（含）
+        public int SearchPortBegin = 1001;
+        // 自动查找的结束端口（含）
+        public int SearchPortEnd = 1016;
+
+        /// <summary>
         /// 读取身份证信息
         /// </summary>
         /// <returns></returns>
@@ -66,10 +78,15 @@
             result.success = false;
 
             // Opened before the try, so a failed open returns without calling Syn_ClosePort.
-            int iret = Syn_OpenPort(PortID);
+            // OpenReaderPort may move PortID to the port it found, so the calls below use that port.
+            int iret = OpenReaderPort();
             if (iret != 0)
             {
                 result.message = "打开身份证读卡器端口失败，错误代码：" + iret;
+                if (AutoSearchPort)
+                {
+                    result.message += "（已查找端口 " + SearchPortBegin + "-" + SearchPortEnd + "）";
+                }
                 return result;
             }
             try
@@ -103,5 +120,32 @@
                 Syn_ClosePort(PortID);
             }
         }
+
+        /// <summary>
+        /// 打开读卡器端口。先试 PortID；失败且 AutoSearchPort 为 true 时，依次试查找范围内的其它端口，
+        /// 成功则把 PortID 改为打开的端口并返回 0。都失败时返回 PortID 的错误代码。
+        /// </summary>
+        /// <returns></returns>
+        private int OpenReaderPort()
+        {
+            int iret = Syn_OpenPort(PortID);
+            if (iret == 0 || !AutoSearchPort)
+            {
+                return iret;
+            }
+            for (int port = SearchPortBegin; port <= SearchPortEnd; port++)
+            {
+                if (port == PortID)
+                {
+                    continue;
+                }
+                if (Syn_OpenPort(port) == 0)
+                {
+                    PortID = port;
+                    return 0;
+                }
+            }
+            return iret;
+        }
     }
 }
